The rules that turn an action group into animation slots are written out twice: once when a table is built from a group, and again when a skin is put on an existing table. The two copies agree today, but nothing keeps them together, so a new slot or a changed town rule can reach one and miss the other. The paired idle slots are also spelled out by hand for pets and heroes. Each rule should be stated in one place, with every resulting table, public signature and flag behaviour exactly as it is now.

The table built from a ConfActionGroup and the overlay in PutOnSkin do the same job with the same statements. Both write born, idle, move, hurt, fly-up, die, dizzy and get-up from the group, both then test _inTown and overwrite idle and move with the town clips, and both finish by writing the town clips to the two simple slots. Apart from indentation and the comments, which only one of them carries, the bodies match line for line.

Nothing is wrong in the results today. The weakness is that a skin is meant to follow the same rules as a fresh table, and that promise rests on two people-maintained lists staying equal. If someone adds a slot to the group overload and forgets the overlay, a character looks right until a skin goes on, and then keeps the hero's old clip for that one slot. That is an unpleasant kind of mistake to find, because the table is still complete and nothing throws.

So I want one private method that takes a table and a group and writes the group's slots into it. The overload that builds a new table creates it, hands it over and returns it. PutOnSkin hands over the hero's existing table together with view.actions. The method never needs to know whether the table is new or already filled, because assigning through the indexer covers both cases: it adds a missing key and replaces a present one.

The tempting shortcut is to have PutOnSkin call the existing group overload, but that returns a new table, and the overlay has to change the one it is given. Reassigning the heroAction parameter would not reach the caller, and CharacterSkinManager calls PutOnSkin with skin.action and uses no return value. Copying entries from a temporary table would work, but it allocates a second table only to throw it away, and it hides a simple in-place write behind a merge loop.

The shared method has to be an instance method, since it reads _inTown. I considered passing the town flag as a parameter, which would make it static and a little easier to reason about. The class already works by storing context in Begin and reading it while building, though, and both present bodies read the field directly. A parameter would only have both call sites pass the same field, so I keep to the existing convention.

While bringing the two bodies together I can also state the town rule more directly. At present idle and move are written from stand_action and move_action, and in town they are written a second time a few lines later. Choosing the clip at the point of assignment says the same thing once: the town clip when _inTown is set, the group's ordinary clip otherwise. It also leaves each of the ten slots with exactly one assignment, so nobody has to check whether a later statement overrides an earlier one.

Take a group whose stand_action is "idle_a", move_action is "run_a", town_stand_action is "town_idle" and town_move_action is "town_run". With _inTown false, the present lines leave full idle at "idle_a" and full move at "run_a", with "town_idle" and "town_run" in the simple slots. The new lines pick "idle_a" and "run_a" through the conditional and write the same two town clips to the simple slots, so the table is identical.

With _inTown true, the present lines first store "idle_a" and "run_a" in the full slots and then replace them with "town_idle" and "town_run". The new lines store "town_idle" and "town_run" straight away. Either way all four idle and move slots end up on town clips. The one difference in execution is that the ordinary stand and move clips are no longer read in town; these are probably plain config values, so skipping the read should have no effect anyone can notice.

I keep the assignments in the order in which the keys first appear today: born, idle, move, hurt, fly-up, die, dizzy, get-up, then the two simple slots. A table normally serves lookups by key, so the order ought not to matter, but code elsewhere might walk the map. Keeping the order costs nothing and removes the question.

The second repetition is smaller. The pet overload writes pet.stand_action to both the simple and the full idle slot, and the hero overload does the same with demo_stand_action under _inUI and again with stand_pose under _pose. Those are three places where one stance is meant for both idle slots, and each has to remember both keys. A small static method that takes the table and a clip expresses that intent and keeps the pair together, writing the simple slot first as each place does now.

The precedence between the two hero branches must survive. For a hero with demo_stand_action "demo" and stand_pose "pose", both flags set gives "pose" in both idle slots, because the pose branch runs last; only _inUI gives "demo" in both. I leave the two separate if statements in that order and only shorten their bodies, so the comment explaining the precedence remains true. Folding them into an else-if chain would give the same clips, but it would turn the explanation around for no real gain.

I do not add a matching method for the move pair. Only the pet overload gives one clip to both move slots unconditionally; in the group rules the two move slots differ outside town. A helper with one caller would add a name without removing any repetition, so those two pet assignments stay written out. For the same reason the group method does not use the idle helper, since its two idle slots may hold different clips.

The edge cases around the overlay stay where they are. The view null check still guards the group write, so an unknown view id still leaves the group slots alone. Slots such as weak and victory are not among the ten, so an overlay does not reset them. The public signatures do not change, so the calls in CharacterSkinManager for view ids, pets, heroes and NPCs keep compiling and get the same tables. The header comment gains a sentence saying that the group overload and PutOnSkin share one fill, since that is now a fact worth relying on.

A test should pin the equivalence itself. For _inTown both false and true, I would build a table from a group, overlay a skin whose view has that same group onto a table with different clips, and require equal values for all ten group slots, with a weak clip set beforehand surviving. Beside that, a hero build with each combination of _inUI and _pose should check both idle slots, and a pet build should check that idle and simple idle agree. These cases should hold before the restructuring as well as after it, which makes them a fair check that behaviour has not moved.

@@ -5,7 +5,9 @@
  * SetActions overloads and PutOnSkin read them while building, and End clears them. Callers
  * therefore bracket a build with Begin and End, so one character's context does not carry into the
  * next. Hero and view overloads funnel down through ConfCharacterView to the action-group
- * overload, and hero-only slots are layered on afterwards.
+ * overload, and hero-only slots are layered on afterwards. The action-group overload and PutOnSkin
+ * fill the group slots through one shared method, so a skin always follows the same town rule as a
+ * freshly built table.
  */
 using System.Collections.Generic;
 using CALTAVIA;
@@ -40,6 +42,17 @@
             return new DataCharacterAction();
         }
 
+        /// <summary>
+        /// Writes one stand clip to both the simple and the full idle slot, for characters that
+        /// keep the same stance in either.
+        /// </summary>
+        private static void SetIdleSlots(DataCharacterAction actions, string clip)
+        {
+            var map = actions.map;
+            map[CharacterComponentDefine.ANIMATION_SIMPLE_IDLE] = clip;
+            map[CharacterComponentDefine.ANIMATION_IDLE] = clip;
+        }
+
         public DataCharacterAction SetActions(int viewId)
         {
             return SetActions(Config.Get<ConfCharacterView>(viewId));
@@ -52,8 +65,7 @@
         {
             DataCharacterAction actions = new DataCharacterAction();
             var map = actions.map;
-            map[CharacterComponentDefine.ANIMATION_SIMPLE_IDLE] = pet.stand_action;
-            map[CharacterComponentDefine.ANIMATION_IDLE] = pet.stand_action;
+            SetIdleSlots(actions, pet.stand_action);
             map[CharacterComponentDefine.ANIMATION_SIMPLE_MOVE] = pet.run_action;
             map[CharacterComponentDefine.ANIMATION_MOVE] = pet.run_action;
             return actions;
@@ -69,15 +81,13 @@
             map[CharacterComponentDefine.ANIMATION_DEMOSELECT_LOOP] = hero.demo_selection_action;
             if (_inUI)
             {
-                map[CharacterComponentDefine.ANIMATION_SIMPLE_IDLE] = hero.demo_stand_action;
-                map[CharacterComponentDefine.ANIMATION_IDLE] = hero.demo_stand_action;
+                SetIdleSlots(actions, hero.demo_stand_action);
             }
             // Checked after the UI branch, so with both flags set the stand pose wins over the
             // demo stand clip for both idle slots.
             if (_pose)
             {
-                map[CharacterComponentDefine.ANIMATION_SIMPLE_IDLE] = hero.stand_pose;
-                map[CharacterComponentDefine.ANIMATION_IDLE] = hero.stand_pose;
+                SetIdleSlots(actions, hero.stand_pose);
             }
             return actions;
         }
@@ -101,28 +111,30 @@
         public DataCharacterAction SetActions(ConfActionGroup group)
         {
             DataCharacterAction actions = new DataCharacterAction();
+            FillGroupSlots(actions, group);
+            return actions;
+        }
+        /// <summary>
+        /// Writes every slot an action group supplies, into a new table or over an existing one.
+        /// Other slots, such as weak or victory, are not touched.
+        /// </summary>
+        private void FillGroupSlots(DataCharacterAction actions, ConfActionGroup group)
+        {
             var map = actions.map;
             map[CharacterComponentDefine.ANIMATION_BORN] = group.born_action;
-            map[CharacterComponentDefine.ANIMATION_IDLE] = group.stand_action;
-            map[CharacterComponentDefine.ANIMATION_MOVE] = group.move_action;
+            // In town the full idle and move slots also take the town clips, so with _inTown set
+            // the full and simple slots end up identical.
+            map[CharacterComponentDefine.ANIMATION_IDLE] = _inTown ? group.town_stand_action : group.stand_action;
+            map[CharacterComponentDefine.ANIMATION_MOVE] = _inTown ? group.town_move_action : group.move_action;
             map[CharacterComponentDefine.ANIMATION_HURT] = group.damaged_action;
             map[CharacterComponentDefine.ANIMATION_FLYUP] = group.fly_action;
             map[CharacterComponentDefine.ANIMATION_DIE] = group.dead_action;
             map[CharacterComponentDefine.ANIMATION_DIZZY] = group.dizzy_action;
             map[CharacterComponentDefine.ANIMATION_GETUP] = group.getup_action;
 
-            // In town the full idle and move slots also take the town clips, so with _inTown set
-            // the full and simple slots end up identical.
-            if (_inTown)
-            {
-                map[CharacterComponentDefine.ANIMATION_IDLE] = group.town_stand_action;
-                map[CharacterComponentDefine.ANIMATION_MOVE] = group.town_move_action;
-            }
-
             // The simple slots always get the town clips, whatever _inTown says.
             map[CharacterComponentDefine.ANIMATION_SIMPLE_IDLE] = group.town_stand_action;
             map[CharacterComponentDefine.ANIMATION_SIMPLE_MOVE] = group.town_move_action;
-            return actions;
         }
 
         /// <summary>
@@ -139,25 +151,7 @@
                 // still apply.
                 if (view != null)
                 {
-                    var group = view.actions;
-                    var map = heroAction.map;
-                    map[CharacterComponentDefine.ANIMATION_BORN] = group.born_action;
-                    map[CharacterComponentDefine.ANIMATION_IDLE] = group.stand_action;
-                    map[CharacterComponentDefine.ANIMATION_MOVE] = group.move_action;
-                    map[CharacterComponentDefine.ANIMATION_HURT] = group.damaged_action;
-                    map[CharacterComponentDefine.ANIMATION_FLYUP] = group.fly_action;
-                    map[CharacterComponentDefine.ANIMATION_DIE] = group.dead_action;
-                    map[CharacterComponentDefine.ANIMATION_DIZZY] = group.dizzy_action;
-                    map[CharacterComponentDefine.ANIMATION_GETUP] = group.getup_action;
-
-                    if (_inTown)
-                    {
-                        map[CharacterComponentDefine.ANIMATION_IDLE] = group.town_stand_action;
-                        map[CharacterComponentDefine.ANIMATION_MOVE] = group.town_move_action;
-                    }
-
-                    map[CharacterComponentDefine.ANIMATION_SIMPLE_IDLE] = group.town_stand_action;
-                    map[CharacterComponentDefine.ANIMATION_SIMPLE_MOVE] = group.town_move_action;
+                    FillGroupSlots(heroAction, view.actions);
                 }
             }
 
